The extra quote number dialog accepts the same quote number in more than one box. OK checks each box on its own, so a repeat goes through and the caller can receive one quote twice. OK should refuse a number that already stands in an earlier box: show an error saying which box it repeats, put the focus on the later box with its text selected, and keep the dialog open. Compare the text exactly as typed. Empty boxes must never count as repeats. This also applies to numbers the caller filled in beforehand.

The OK handler works through the four boxes in turn. For each one it copies the text into checkString, hands it to CommonConstantClass.CheckCode together with the label 見積書No, and stops when the result is false. Every call sees exactly one box. Nothing in these checks sets one box against another, so the dialog can confirm that each number is acceptable by itself but not that the four make a sensible set.

That matters because the boxes together form one answer. The header says the caller reads the entries back through getAddQuoteNo, and I know that RegisterForm assigns that result to its _retQuoteNo field. The method probably returns one entry per filled box, so a repeated number would come back repeated. Numbers can be typed or picked from QuoteDataReferenceForm, and picking the same quote for two rows is an easy slip.

Take 1001 in the first box and 1001 in the second, assuming CheckCode accepts that format. Today the second check is CheckCode on "1001" with the label, the same call that has just passed for the first box, so it passes again. With the other two boxes empty and accepted, all four pass and the dialog closes as a successful OK. With the new condition, the second box is also compared with the first. The user sees 見積書No「1001」は1番目の入力欄と重複しています, resultFlag becomes false, and the existing rejection branch moves the focus to the second box.

A gap between the boxes should make no difference. With 1001 in the first box, nothing in the second and 1001 in the third, the third comparison receives "1001" and the empty string as the earlier texts. It matches at index 0, and since the message prints the index plus one, it names box 1. Passing the earlier texts in box order is what makes that number right, so each call has to list them from the first box onward, and I want a comment that says so.

I considered dropping repeats silently when the list is read back. That would give the caller a clean list, but the user would press OK on four filled rows and find three, with no explanation. A repeat may also mean that one of the two numbers was meant to be something else, and only the user can tell. Refusing at OK fits how the dialog already treats a bad code, which is to stop, point at the box and let the user correct it.

Checking at the moment a number is picked from the list is another option, but it would miss typed numbers and prefilled ones. It would also get in the way of someone who is moving a number from one row to another and holds it in both for a moment. OK is the one point where all the entries are meant to be final, so a single rule there covers every way a number can arrive.

Joining the new comparison to CheckCode with a short-circuiting && keeps one rejection branch per box. If CheckCode says no, the comparison does not run. CheckCode probably shows its own message, since the rejection branch goes straight to the focus call, so the user should not get two error boxes for one entry. It also means a badly formed number is reported as badly formed first, and as a repeat only once it is otherwise acceptable. The first box has nothing before it and needs only the existing check.

Empty boxes need explicit care. The dialog is for up to four numbers, so the usual case is one or two filled and the rest blank, and a plain comparison would call the third box a repeat of an empty second one. Returning true straight away for an empty text settles that: 1001 followed by three empty boxes raises no objection from the new comparison. An empty earlier box cannot match a filled later one either.

I compare the text exactly as typed. Treating different letter case or surrounding spaces as equal would mean deciding what makes two quote numbers the same, and nothing here tells me that rule. Load copies the caller's entries into the boxes, so a list that already holds a repeat will now be stopped at OK until the user changes or clears one. That is the intended result, though it is a visible difference for such lists. The header and the comment in the handler both describe CheckCode as the only test, so both have to mention repeats.

Tests should pin down that a repeat in neighbouring boxes, and one across an empty box, keeps the dialog open with the focus on the later box and the earlier box named in the message. For 1001, 1002, 1003 and 1002, the fourth box should be refused and the message should name box 2. Four different numbers, a single number with three blanks, and four blanks should get the same outcome as today, because the new comparison returns true for all of them.

@@ -1,8 +1,9 @@
 /*
  * Dialog for up to four extra quote numbers, typed in or picked from QuoteDataReferenceForm, with
  * a clear button on each row. A caller may set QuoteNo before showing it, and Load copies up to
- * four entries into the boxes. OK checks every box with CommonConstantClass.CheckCode and closes
- * only when all of them pass. FormClosed then turns the flag into DialogResult, and the caller
+ * four entries into the boxes. OK checks every box with CommonConstantClass.CheckCode, refuses a
+ * quote number that already stands in an earlier box, and closes only when all of them pass.
+ * FormClosed then turns the flag into DialogResult, and the caller
  * reads the entries back through getAddQuoteNo. Closing saves the settings, which keep the window
  * position bound to them in the designer.
  */
@@ -159,6 +160,38 @@
       return addQuoteNo;
     }
     /// <summary>
+    /// 見積書Noが先の入力欄と重複していないかを確認する
+    /// </summary>
+    /// <param name="quoteNo">確認する見積書No</param>
+    /// <param name="earlierQuoteNos">先の入力欄の見積書No(1番目から順に指定)</param>
+    /// <returns>重複がなければtrue、重複していればfalse</returns>
+    private bool CheckDuplicateQuoteNo(string quoteNo, params string[] earlierQuoteNos)
+    {
+      // Boxes may be left empty, and empty boxes never count as repeats of each other.
+      if (string.IsNullOrEmpty(quoteNo))
+      {
+        return true;
+      }
+
+      // The earlier texts come in box order from box 1, so the index gives the box number for the
+      // message. Texts are compared exactly as typed.
+      for (int i = 0; i < earlierQuoteNos.Length; i++)
+      {
+        if (quoteNo.Equals(earlierQuoteNos[i]))
+        {
+          string errorMessage = string.Format(
+            "見積書No「{0}」は{1}番目の入力欄と重複しています",
+            quoteNo,
+            i + 1);
+          this.ShowErroeMessageBox(errorMessage);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// OKボタン押下時処理
     /// </summary>
     /// <param name="sender">イベントハンドラを呼びだしたクラスのインスタンス</param>
@@ -169,8 +202,9 @@
       string checkString = string.Empty;
 
       checkString = txt_QuoteNo1.Text;
-      // Validation stops at the first box CheckCode rejects. That box gets focus with all of its
-      // text selected, and the dialog stays open.
+      // Validation stops at the first box that CheckCode rejects or that repeats an earlier box.
+      // That box gets focus with all of its text selected, and the dialog stays open. Box 1 has no
+      // earlier box, so only CheckCode applies to it.
       resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No");
       if (!resultFlag)
       {
@@ -180,7 +214,8 @@
       }
 
       checkString = txt_QuoteNo2.Text;
-      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No");
+      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No")
+        && this.CheckDuplicateQuoteNo(checkString, txt_QuoteNo1.Text);
       if (!resultFlag)
       {
         txt_QuoteNo2.Focus();
@@ -189,7 +224,8 @@
       }
 
       checkString = txt_QuoteNo3.Text;
-      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No");
+      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No")
+        && this.CheckDuplicateQuoteNo(checkString, txt_QuoteNo1.Text, txt_QuoteNo2.Text);
       if (!resultFlag)
       {
         txt_QuoteNo3.Focus();
@@ -198,7 +234,12 @@
       }
       
       checkString = txt_QuoteNo4.Text;
-      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No");
+      resultFlag = CommonConstantClass.CheckCode(checkString, "見積書No")
+        && this.CheckDuplicateQuoteNo(
+          checkString,
+          txt_QuoteNo1.Text,
+          txt_QuoteNo2.Text,
+          txt_QuoteNo3.Text);
       if (!resultFlag)
       {
         txt_QuoteNo4.Focus();
